The participants grid shows a record with missing or impossible details just like a good one. A participant without a birth date gets an empty cell, a blank ID or name does too, and a birth date in the future or centuries ago is printed as ordinary text. Operators should see such problems in the grid itself: a marker with a short explanation on the ID, first name, last name and birth date or birth year cells, plus a summary for the row. Birth dates implying an age over 120 count as implausible. Existing cell texts must not change, and in ViewModify mode the explanation must not reveal the full birth date.

The row object turns each participant record into strings for the grid, and it passes on whatever it finds. Id_Company and FirstName return the record's value directly, and DateOfBirth returns an empty string when the record has no birth date. Nothing in the class says whether a value is usable, so an empty cell carries no hint that something required is absent.

Implausible values are worse, because they do not even leave a gap. The only test DateOfBirth makes on the value itself is for null. Any other date is formatted, so a date typed a century off goes into the cell looking like any other. When the grid is in ViewModify mode only the year appears, which hides a birth date a few months ahead of today completely, since its year can well be the current one.

Windows Forms already has a contract for this. When a bound item implements IDataErrorInfo, a DataGridView asks the item for a text per bound property and draws an error icon with that text as its tooltip in the cell, and it asks for an overall text for the row header. The row object is the bound item, so implementing the interface here gives the operator the markers without any new call from the forms, provided the grid keeps its default error display. I still have to check that ParticipantsGridView does not turn off cell or row errors.

The obvious alternative is to put a warning into the cell text, for instance "missing" instead of an empty string. I reject that because the strings are the column values themselves, and anything that compares, sorts or exports them would start to see the warning. Filling Comments is no better: the merge form already writes "This participant will be deleted" there, and a second writer would compete with it. A separate channel leaves both alone.

I implement both interface members explicitly, and that matters for binding. A public property called Error would become a bindable property of the row, and a grid that generates its columns would probably grow an extra one for it. Explicit members do not show up as public properties, so the set of bindable names stays the same, and callers that construct the row, read ParticipantInfo or set Comments compile as before.

The indexer receives the bound property name, and the class is built around properties named after the grid's columns, so a switch on those names is enough. Id_Company, FirstName and LastName go through one shared check for required text. DateOfBirth and YearOfBirth share one birth date check, since both come from the same field of the record and whichever of them a grid displays should be marked. Every other name, including MiddleName, gets an empty string, which the interface defines as no error; plenty of people have no middle name, and marking them would only teach operators to ignore the icons.

The required text check treats null, empty and whitespace-only values alike, because all three look the same in a cell. Take a record whose FirstName is three spaces. At present the getter returns the three spaces and the cell looks blank without comment. Afterwards the getter still returns the three spaces, and the text for that column is "The first name is missing".

The birth date check has three outcomes that produce a text: no date, a date after today, and a date before today minus 120 years. Both comparisons are strict and use the date part only. Someone born today passes, and so does someone born exactly 120 years ago today, while one day earlier is marked. The limit is a named constant, so the comparison and the message that quotes it cannot drift apart. I choose 120 because it is generous enough not to bother a real participant and still catches a wrong century.

A default date is a good second example. With 1 January of year 1 in the record, DateOfBirth gives "1" in ViewModify mode, and a short date otherwise, with nothing to mark it as wrong. With the check in place those strings are the same, but the column also reports "The birth date is more than 120 years ago". A null birth date keeps its empty string and reports "The birth date is missing".

The messages never quote the date. In ViewModify mode the grid deliberately shows a year where it would otherwise show a full date, and a tooltip repeating the complete value would undo that. Saying that the date is in the future or too long ago is enough to send the operator to the record, and the wording needs no knowledge of the mode. I note this next to the format choice in DateOfBirth, so that nobody later adds the value to the text as a convenience.

The row text is built from the same indexer, over ID, first name, last name and birth date in that order, with one problem per line. Going through the indexer keeps a single definition of each problem. YearOfBirth is left out of that list on purpose, because it would repeat the birth date sentence. A row with no problems gives an empty string, so no icon appears in its header.

Nothing is stored. The texts are worked out on each request, like the values, so when a record is corrected in place the marker disappears the next time the grid paints the cell. The grid may ask often while painting, but each request costs a trim or two date comparisons. The marks are purely informative: they block no selection, editing or merging. Since the merge form wraps its records in the same row class, its grid gains the markers as well, which is useful when someone is deciding which of two similar records to keep.

A test should cast the row to IDataErrorInfo and pin each column: null, empty and blank text for the ID and both names, a complete record giving empty texts everywhere, and an empty text for MiddleName even when it is blank. For birth dates it should cover null, today, tomorrow, exactly 120 years ago and the day before that, all computed from today so the test does not age. It should also check that a record lacking both ID and birth date gives two lines in that order, and that the DateOfBirth strings match today's in both modes.

@@ -3,14 +3,17 @@
  * named after a ParticipantsGridView.ColumnNames member feeds the column that binds to that name.
  * Values are computed on every read. DateOfBirth also reads the owning grid's current
  * ViewModifyParticipantOptions.
+ * Through IDataErrorInfo the row also tells the grid which of its columns hold missing or
+ * implausible data, so the grid can mark them. The column values themselves are not altered.
  */
 using System;
+using System.ComponentModel;
 using SPIROLA_Lib.Participant;
 using SPIROLA_Lib.Participant.BOL;
 
 namespace CYLADOR.Participant.Forms
 {
-    public class ParticipantInfoDataSourceObj
+    public class ParticipantInfoDataSourceObj : IDataErrorInfo
     {
         /// <summary>
         /// Owning grid, used only by DateOfBirth to pick the date format.
@@ -26,6 +29,11 @@
         protected string _comments = string.Empty;
 
         /// <summary>
+        /// Highest age, in years, that a birth date may imply before it is marked as implausible.
+        /// </summary>
+        protected const int MaxPlausibleAgeInYears = 120;
+
+        /// <summary>
         /// Both references are stored as given, and every getter dereferences them on each read.
         /// </summary>
         public ParticipantInfoDataSourceObj(ParticipantInfoBasic participantInfo, ParticipantsGridView participantsGridView)
@@ -37,6 +45,18 @@
         public string Id_Company
         {
             get { return _participantInfo.Id_Company; }
+        }
+
+        /// <summary>
+        /// Returns the given message when the value is null, empty or only blanks, and an empty
+        /// string otherwise.
+        /// </summary>
+        protected static string GetRequiredTextError(string value, string message)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return message;
+
+            return string.Empty;
         }
 
         public string FirstName
@@ -71,7 +91,8 @@
             get
             {
                 // A 1975 birth date shows "1975" when the grid is in ViewModify mode, and a short
-                // date such as "3/14/1975" (culture-dependent) otherwise.
+                // date such as "3/14/1975" (culture-dependent) otherwise. The texts of
+                // GetBirthDateError never quote the date, so they do not bypass this choice.
                 if (_participantInfo.DateOfBirth == null)
                     return string.Empty;
                 else if (_participantsGridView.ViewModifyParticipantOptions == ViewModifyParticipantOptions.ViewModify)
@@ -81,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the birth date, or returns an empty string when it is
+        /// plausible. Today and exactly MaxPlausibleAgeInYears ago are both accepted.
+        /// </summary>
+        protected string GetBirthDateError()
+        {
+            if (_participantInfo.DateOfBirth == null)
+                return "The birth date is missing";
+
+            DateTime birthDate = _participantInfo.DateOfBirth.Value.Date;
+            if (birthDate > DateTime.Today)
+                return "The birth date is in the future";
+            if (birthDate < DateTime.Today.AddYears(-MaxPlausibleAgeInYears))
+                return "The birth date is more than " + MaxPlausibleAgeInYears.ToString() + " years ago";
+
+            return string.Empty;
+        }
+
         public string Sex
         {
             get { return _participantInfo.ParticipantSex.ToString(); }
@@ -104,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Row summary, one problem per line. Implemented explicitly so that it does not become a
+        /// bindable column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // YearOfBirth is left out because it would repeat the DateOfBirth problem.
+                string[] checkedColumns = { "Id_Company", "FirstName", "LastName", "DateOfBirth" };
+                string rowError = string.Empty;
+                foreach (string checkedColumn in checkedColumns)
+                {
+                    string columnError = ((IDataErrorInfo)this)[checkedColumn];
+                    if (columnError.Length > 0 && rowError.Length > 0)
+                        rowError += Environment.NewLine;
+                    rowError += columnError;
+                }
+                return rowError;
+            }
+        }
+
+        /// <summary>
+        /// Problem text for the column bound to the given property, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Id_Company":
+                        return GetRequiredTextError(_participantInfo.Id_Company, "The participant ID is missing");
+                    case "FirstName":
+                        return GetRequiredTextError(_participantInfo.FirstName, "The first name is missing");
+                    case "LastName":
+                        return GetRequiredTextError(_participantInfo.LastName, "The last name is missing");
+                    case "DateOfBirth":
+                    case "YearOfBirth":
+                        return GetBirthDateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string Comments
         {
             get { return _comments; }
